The repair info bubble only works for step counts that have a hand-placed waypoint layout. If a breaking has more inner steps than there are layouts, or a layout has too few waypoints, opening the bubble throws partway through setup. A stray panel part is left behind and the popup is never filled. Even without the crash, the bubble size falls back to 400 by 400 for such counts. The bubble should show any number of steps, arranged neatly and sized to fit. Counts that already have authored layouts must look exactly as they do today.

Today `Init` parents every instantiated panel part to `_wps[_breaking.CurrentInnerBreaking.BreakingInnerSteps.Count - 1].Wps[i++]`. The layout list is indexed by step count minus one, and the waypoint list inside it by step index. Nothing checks that either index exists. `GetBubleScale` has fixed sizes for 2, 3 and 4 steps and returns 400 by 400 for everything else. The serialized data probably covers one to four steps, since those are the counts the size switch knows about.

Take a breaking with five inner steps. `_bubleSprite.dimensions` becomes 400 by 400 through the default branch. The loop instantiates the first part and then indexes `_wps[4]`. If `_wps` is a `List` with four entries, that throws an out-of-range exception. The part has already been created at the scene root, so it stays as an orphan and `Init` never finishes. A layout that exists but holds fewer waypoints than the step count fails the same way on `Wps[i]`, just a little later in the loop. The cause is that the popup's ability to show steps is tied entirely to hand-authored data.

I want a fallback for step counts without a usable authored layout, not an error. One option is to clamp the index to the last layout. That would reuse the four-step waypoints for five steps and still overrun `Wps`, so it only moves the crash. Another is to demand more authored layouts in the prefab. That leaves the code as fragile as it is now for the next larger count. Generating anchors in code solves the general case. It also leaves every authored layout untouched, so designers keep full control where they have already placed things.

The rule for using an authored layout needs to be exact. A layout is used only when the count is at least one, `_wps` has an entry at `count - 1`, that entry is not null, and its `Wps` holds at least `count` waypoints. I count `Wps` with the LINQ `Count()` extension, which the file already imports. It works whether `Wps` is a list or an array of transforms, and it is probably one of the two given how it is indexed and assigned to `transform.parent`. The same check drives both the anchor choice and the size choice, so the two cannot disagree.

For the generated grid I cap the columns at three and compute rows from the count. The authored sizes suggest a natural cell. Going from 2 to 3 steps in one row adds 150 to the width (550 to 700). The four-step layout is a 2 by 2 square at 550 by 550, which is 400 plus one cell each way. So the generated size is 400 plus 150 per extra column and plus 150 per extra row. The authored sizes follow the same rule, so generated bubbles should look like siblings of the hand-made ones. Columns are clamped to at least one and rows to at least one, so a count of zero does not divide by zero. Zero steps still ends at 400 by 400, as the default branch gives today, and the loop creates nothing.

Anchor positions are in the bubble's local space. I centre them on `_bubleSprite.transform.localPosition`, which `Init` sets to (2.22, 0, 0) before the loop runs. I offset them by a serialized `_generatedStepSpacing` so designers can tune it without touching code. That the sliced sprite is centred on its local position is an assumption that still has to be checked against its anchor setting. The spacing field exists partly so that a wrong guess can be fixed in the inspector.

Mirroring needs care. Above world y zero, `Init` sets the bubble's local scale to (1, -1, 1). A generated anchor at positive local y would then appear below the centre, and the first row would end up at the bottom. I multiply the row offset by `transform.localScale.y`, which is the coef, so the first row stays on top either way. Each anchor is created as a child of the bubble. After parenting I set its local scale to one and its local rotation to identity. The part's existing local scale of (0.7, coef * 0.7, 1) then cancels the mirror just as it does under authored waypoints, which are probably unscaled too. Because the anchors are children, `Destroy(gameObject)` in `CloseBuble` removes them with the popup, and the close path needs no changes.

Here are two worked cases. With three steps and an authored layout at `_wps[2]`, nothing changes: the size is 700 by 400 and parts go to `_wps[2].Wps[0..2]`. With five steps and only four layouts, the new code gives three columns and two rows. The bubble is 400 + 2·150 = 700 wide and 400 + 150 = 550 high. The first row's anchors sit at x offsets of −1, 0 and +1 times the spacing, at +0.5 spacing vertically. Indices 3 and 4 sit at −1 and 0 times the spacing, at −0.5 spacing. Before, the same input left one orphan part and an empty 400 by 400 bubble.

That last example shows one edge case. A partly filled final row is left-aligned, not centred. I accept that, because it matches reading order and keeps the index maths simple. Centring would need a per-row column count. Another edge case is one step with no authored layout at all. That case now gets a single generated anchor at the bubble centre and a 400 by 400 bubble, which is what the default size branch gave anyway.

The `GetBubleScale` doc comment and the comment above the parent assignment in `Init` both describe the authored-only behaviour. I rewrite them to state the authored sizes and the generated fallback. The new constants and the spacing field sit next to the existing serialized fields. Public surface stays the same. `Init`'s signature, the static `OnCloseBuble` event that other code subscribes to, and the prefab path used to load the bubble all remain as they are, and the host's scan for `BrokenItemInfoBuble` components is unaffected.

A test should open the bubble for a breaking with more steps than there are layouts, for example five, and check four things. `Init` completes. Every part is parented under a child of the bubble. The sprite dimensions are 700 by 550. The first three parts share a y position above the other two. A second case should pin down that a count with an authored layout, such as three, still uses the authored waypoints and 700 by 400. A third should check that a mirrored bubble keeps the first row visually on top.

@@ -15,6 +15,12 @@
 	{
 		[SerializeField] private tk2dSlicedSprite _bubleSprite;
 		[SerializeField] private List<BrokenItemInfoBubleWps> _wps;
+		// Distance in local units between generated step anchors, used when _wps has no layout for the step count.
+		[SerializeField] private float _generatedStepSpacing = 1.5f;
+
+		private const int MaxGeneratedColumns = 3;
+		private const float BubleBaseSize = 400f;
+		private const float BubleCellSize = 150f;
 
 		private WorkForFixikBreaking _breaking;
 		private bool _isClosed;
@@ -33,13 +39,14 @@
 			_bubleSprite.dimensions = GetBubleScale();
 			_bubleSprite.transform.localPosition = new Vector3(2.22f, 0f, 0);
 
+			var stepCount = _breaking.CurrentInnerBreaking.BreakingInnerSteps.Count;
 			var i = 0;
 			foreach (var innerStep in _breaking.CurrentInnerBreaking.BreakingInnerSteps)
 			{
 				var partGo = Instantiate(Resources.Load(innerStep.PanelPartResourcesPath)) as GameObject;
-				// The layout is picked by step count minus one, so _wps needs one entry per
-				// supported count. For example, three steps use _wps[2] and its Wps[0..2].
-				partGo.transform.parent = _wps[_breaking.CurrentInnerBreaking.BreakingInnerSteps.Count - 1].Wps[i++];
+				// An authored layout is picked by step count minus one, so three steps use _wps[2]
+				// and its Wps[0..2]. Counts without a usable authored layout get generated anchors.
+				partGo.transform.parent = GetStepAnchor(i++, stepCount);
 				partGo.transform.localPosition = Vector3.zero;
 				// The coef factor cancels the parent's mirror. A parent y scale of -1 times -0.7
 				// gives a net 0.7, so parts stay upright.
@@ -59,11 +66,21 @@
 		}
 
 		/// <summary>
-		/// Step counts other than 2, 3 or 4, including 1, fall to the 400 by 400 default.
+		/// Step counts with an authored layout keep their fixed sizes: 550 by 400 for 2, 700 by 400 for 3,
+		/// 550 by 550 for 4 and 400 by 400 otherwise, including 1. Counts without an authored layout grow
+		/// by one cell per extra column and row of the generated grid.
 		/// </summary>
 		Vector2 GetBubleScale()
 		{
-			switch (_breaking.CurrentInnerBreaking.BreakingInnerSteps.Count)
+			var count = _breaking.CurrentInnerBreaking.BreakingInnerSteps.Count;
+			if (!HasAuthoredLayout(count))
+			{
+				var columns = GetGeneratedColumns(count);
+				var rows = GetGeneratedRows(count);
+				return new Vector2(BubleBaseSize + (columns - 1) * BubleCellSize, BubleBaseSize + (rows - 1) * BubleCellSize);
+			}
+
+			switch (count)
 			{
 				case 2:
 					return new Vector2(550, 400);
@@ -74,6 +91,47 @@
 				default:
 					return new Vector2(400, 400);
 			}
+		}
+
+		bool HasAuthoredLayout(int count)
+		{
+			return count > 0
+				&& count <= _wps.Count
+				&& _wps[count - 1] != null
+				&& _wps[count - 1].Wps.Count() >= count;
+		}
+
+		int GetGeneratedColumns(int count)
+		{
+			return Mathf.Clamp(count, 1, MaxGeneratedColumns);
+		}
+
+		int GetGeneratedRows(int count)
+		{
+			return Mathf.Max(1, Mathf.CeilToInt(count / (float)GetGeneratedColumns(count)));
+		}
+
+		Transform GetStepAnchor(int index, int count)
+		{
+			if (HasAuthoredLayout(count))
+				return _wps[count - 1].Wps[index];
+
+			var columns = GetGeneratedColumns(count);
+			var rows = GetGeneratedRows(count);
+			var column = index % columns;
+			var row = index / columns;
+
+			// Generated anchors are children of the bubble, so they are destroyed together with it.
+			var anchor = new GameObject("GeneratedStepWp" + index).transform;
+			anchor.parent = transform;
+			// localScale.y is the mirror coef, so the first row stays on top when the bubble is flipped.
+			anchor.localPosition = _bubleSprite.transform.localPosition + new Vector3(
+				(column - (columns - 1) / 2f) * _generatedStepSpacing,
+				((rows - 1) / 2f - row) * _generatedStepSpacing * transform.localScale.y,
+				0);
+			anchor.localRotation = Quaternion.identity;
+			anchor.localScale = Vector3.one;
+			return anchor;
 		}
 
 		private void Update()
